The debug data view is harder to maintain than it needs to be. One click handler fills the result ID list and eight grids in a single run. The selection handler buries the per-result grids several levels deep. Both spell out the same "sort the rows by number, then take that number" logic for steps, pieces and blocks, naming the key twice each time. Please tidy this so that logic is stated once and each group of grids can be read on its own. What every grid shows, its order, when its data is read and how errors are treated must stay as they are.

The update handler does a lot in one body. After the null check on the front data set it clears and refills ResultIDListBox, then assigns the step, piece, block, sheet, point, step-stat, result-detail and sheet-set grids one after another. Almost every grid follows the same two-step shape: a local variable receives a query, and the next line hands that local to ItemsSource. The locals are used once each and add names without adding meaning.

The real duplication is in how ordered numbers are produced. For the statistics grid the handler sorts the steps by StepNum_AllAbs into engStep and then reads StepNum_AllAbs again inside the Select. The selection handler does the same for GetStepResult, with PieceNum_Abs for GetPieceResult and with BlockNum for GetBlockResult. That makes four places that sort rows by a key and then project the same key, each naming the key twice.

Naming the key twice is the awkward part. The two mentions have to agree, and nothing enforces it. If someone changes the OrderBy to another property and leaves the Select alone, the code still compiles and the result rows merely come out in a different order from the one the comments promise. In a debug view, where people compare grids side by side, that is an easy mistake to miss.

I want one small generic helper, SortedKeys, that takes the rows and a key selector and returns rows.OrderBy(key).Select(key). With a single selector, the sort and the projection cannot drift apart. Type inference picks up the row type from the data set call and the key type from the lambda, so the calls stay short and I do not have to spell out the row or number types, which this view has so far left to var.

An alternative is one method per kind, returning the ordered step, piece or block rows for both the data grids and the result grids. That would also put each sort key in one place, but it needs three nearly identical methods with explicit return types, and the projections would still be repeated around them. The plain data grids need whole rows, not numbers, so I leave their single OrderBy calls as they are. The key names therefore still appear in both the data grids and the result grids, which I accept.

The other half is the shape of the handlers. I split the update work into UpdateResultIDList, UpdateDataGrids, UpdateStepStatGrid, UpdateResultDetailGrid and UpdateSheetSetGrid, and the click handler becomes its null check followed by those five calls. Each method takes only what it uses: the sheet-set grid needs the MainData object alone, the data grids need only the data set, and the ID list and the result details need both. The signatures then say which source feeds which grid.

Call order matters a little. If one of the data set calls throws, the grids before it have been filled and the later ones have not, and the exception leaves the click handler. I keep the sequence exactly as it is, so a failure at the same point leaves the same grids updated. Within UpdateDataGrids the sheet row still goes between the block and point grids for the same reason.

Deferred execution is the behaviour I am most careful about. The comment above the step grid says the OrderBy queries run whenever a grid enumerates its ItemsSource. SortedKeys must not change that for the statistics grid, so it returns the LINQ query directly and calls no ToList or ToArray. The result-detail and sheet-set queries do end in ToList today, and they keep it, because those two are meant to be run once.

Take a data set whose steps arrive numbered 30, 10, 20. Under the present lines engStep enumerates the steps as 10, 20, 30, and the Select calls GetStepStat_UnitSheet with AllPieces, 0 and each of 10, 20 and 30, giving three rows in that order. Under the new lines SortedKeys yields 10, 20, 30, and the following Select makes the same three calls with the same arguments. With no steps at all, both forms give an empty sequence and the statistics call is never made.

The selection handler gets the same treatment. With pieces numbered 2 and 1, GetPieceResult today receives the selected ID and the sequence 1, 2; through SortedKeys it receives the same ID and the same sequence. The static type of that argument is also unchanged, an IEnumerable of the key type in both cases, so overload resolution on GetStepResult, GetPieceResult and GetBlockResult has no reason to pick anything different.

The four per-result assignments move into UpdateResultGrids, which takes the data set and the result ID. It is called from inside the existing null check, so a missing front data set still leaves those grids alone. The call also sits inside the block that ends in the empty catch, so an exception thrown while filling them is still swallowed. I do not like an empty catch, but changing it would alter what the user sees, and that is a separate decision. I note the consequence in the method's summary instead.

The sheet grids keep their one-element arrays with the element types written out, PAData.SheetData and SheetResult. A bare new[] would be shorter, but it would take the element type from the method's return type, and I would rather not rely on that when the explicit type costs nothing. The comments that explain the single-row wrapping remain true and stay next to the arrays.

Beyond the methods themselves, the helper's signature needs Func and IEnumerable, so the file gains System and System.Collections.Generic among its using directives. The comments need some care as well. The remark that the detail grid uses every front result ID instead of the AllowedResultID filter describes the whole of its new method, so it becomes that method's summary, while the note about ToList stays beside the call. No existing member changes its name or signature, so the event wiring in the markup should not be affected.

Testing a WPF control like this directly is clumsy, so a manual check is probably the realistic one: press the update button twice and confirm that the IDs are not doubled, then select an ID and confirm that the step, piece and block results run in the same order as their data grids. If a test were written, it should pin down that rows keyed 30, 10, 20 come back as 10, 20, 30, that duplicate keys are all kept, and that a row added to the source after the query is created still appears when it is enumerated. That last case protects the deferred reading the grids depend on.

@@ -8,6 +8,8 @@
  */
 using PAData;
 using PAUIModule.Common;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -119,47 +121,82 @@
             AllDataSet alldata = mainData.GetAllDataSet(PAData.eSurface.Front);
             if (alldata == null) return;
 
+            this.UpdateResultIDList(mainData, alldata);
+            this.UpdateDataGrids(alldata);
+            this.UpdateStepStatGrid(alldata);
+            this.UpdateResultDetailGrid(mainData, alldata);
+            this.UpdateSheetSetGrid(mainData);
+        }
+
+        /// <summary>
+        /// Lists the front result IDs that pass the AllowedResultID filter, in ascending order.
+        /// </summary>
+        private void UpdateResultIDList(PAData.MainData mainData, AllDataSet alldata)
+        {
             // The list is cleared first so that repeated clicks do not add the same IDs twice.
             this.ResultIDListBox.Items.Clear();
             foreach (var id in alldata.GetResultID(eSurface.Front, mainData.AllowedResultID).OrderBy(i => i).ToArray())
             {
                 this.ResultIDListBox.Items.Add(id);
             }
-
+        }
+
+        /// <summary>
+        /// Shows the step, piece, block, sheet and point data of the data set, one grid each.
+        /// </summary>
+        private void UpdateDataGrids(AllDataSet alldata)
+        {
             // These OrderBy queries are deferred, so a grid runs the query against the data set
             // whenever it enumerates its ItemsSource.
-            var stepGrid = alldata.GetStepDataAll().OrderBy((s) => s.StepNum_AllAbs);
-            this.StepDataGrid.ItemsSource = stepGrid;
-
-            var pieceGrid = alldata.GetPieceDataAll().OrderBy((p) => p.PieceNum_Abs);
-            this.PieceDataGrid.ItemsSource = pieceGrid;
-
-            var blockGrid = alldata.GetBlockDataAll().OrderBy((b) => b.BlockNum);
-            this.BlockDataGrid.ItemsSource = blockGrid;
+            this.StepDataGrid.ItemsSource = alldata.GetStepDataAll().OrderBy((s) => s.StepNum_AllAbs);
+            this.PieceDataGrid.ItemsSource = alldata.GetPieceDataAll().OrderBy((p) => p.PieceNum_Abs);
+            this.BlockDataGrid.ItemsSource = alldata.GetBlockDataAll().OrderBy((b) => b.BlockNum);
 
             // Wrapped in a one-element array because ItemsSource needs an enumerable, so the grid
             // shows a single row.
-            PAData.SheetData[] sheetGrid = { alldata.GetSheetData()};
-            this.SheetDataGrid.ItemsSource = sheetGrid;
-
-
-
-            var pointGrid = alldata.GetPointDataAll().OrderBy((p) => p.PointNum_Abs);
-            this.PointDataGrid.ItemsSource = pointGrid;
-
-            var engStep = alldata.GetStepDataAll().OrderBy((s) => s.StepNum_AllAbs);
-            // Builds one statistics row per step, in ascending step order, over all pieces.
-            var statResult = engStep.Select((s) => alldata.GetStepStat_UnitSheet(PAData.eStatRange.AllPieces, 0, s.StepNum_AllAbs));
-            this.StepStatGrid.ItemsSource = statResult;
-
-            // Uses every front result ID from GetResultIDAll, not the AllowedResultID filter used
-            // for the list box. ToList runs the query once.
-            var resultDetail = alldata.GetResultDetail(mainData.GetResultIDAll(eSurface.Front)).OrderBy(d=>d.ResultID).ToList();
-            this.ResultDetailGrid.ItemsSource = resultDetail;
-
-            var sheetSet = mainData.GetSheetSetAll_Period().OrderBy(s => s.SheetSetID).ToList();
-            this.SheetSetGrid.ItemsSource = sheetSet;
-       }
+            this.SheetDataGrid.ItemsSource = new PAData.SheetData[] { alldata.GetSheetData() };
+
+
+
+            this.PointDataGrid.ItemsSource = alldata.GetPointDataAll().OrderBy((p) => p.PointNum_Abs);
+        }
+
+        /// <summary>
+        /// Builds one statistics row per step, in ascending step order, over all pieces.
+        /// </summary>
+        private void UpdateStepStatGrid(AllDataSet alldata)
+        {
+            // Deferred as well: the rows are built each time the grid enumerates its ItemsSource.
+            this.StepStatGrid.ItemsSource = SortedKeys(alldata.GetStepDataAll(), (s) => s.StepNum_AllAbs)
+                .Select((stepNum) => alldata.GetStepStat_UnitSheet(PAData.eStatRange.AllPieces, 0, stepNum));
+        }
+
+        /// <summary>
+        /// Uses every front result ID from GetResultIDAll, not the AllowedResultID filter used
+        /// for the list box.
+        /// </summary>
+        private void UpdateResultDetailGrid(PAData.MainData mainData, AllDataSet alldata)
+        {
+            // ToList runs the query once.
+            this.ResultDetailGrid.ItemsSource = alldata.GetResultDetail(mainData.GetResultIDAll(eSurface.Front)).OrderBy(d=>d.ResultID).ToList();
+        }
+
+        /// <summary>
+        /// Shows the sheet sets from GetSheetSetAll_Period, in ascending ID order.
+        /// </summary>
+        private void UpdateSheetSetGrid(PAData.MainData mainData)
+        {
+            this.SheetSetGrid.ItemsSource = mainData.GetSheetSetAll_Period().OrderBy(s => s.SheetSetID).ToList();
+        }
+
+        /// <summary>
+        /// Returns the key of every row in ascending key order. The query is deferred, so the
+        /// rows are read each time the result is enumerated.
+        /// </summary>
+        private static IEnumerable<TKey> SortedKeys<TRow, TKey>(IEnumerable<TRow> rows, Func<TRow, TKey> key)
+        {
+            return rows.OrderBy(key).Select(key);
+        }
 
         /// <summary>
         /// Clearing the list in the update handler resets the selection to null, and the guard
@@ -178,25 +215,25 @@
                 AllDataSet alldata = mainData.GetAllDataSet(PAData.eSurface.Front);
                 if (alldata != null)
                 {
-                    // Step numbers are passed in ascending order, the same order the step grid
-                    // uses.
-                    var stepResult = alldata.GetStepResult(selectedResultID, alldata.GetStepDataAll().OrderBy((s) => s.StepNum_AllAbs).Select((s) => s.StepNum_AllAbs));
-                    this.StepResultGrid.ItemsSource = stepResult;
-
-                    var pieceResult = alldata.GetPieceResult(selectedResultID, alldata.GetPieceDataAll().OrderBy((p) => p.PieceNum_Abs).Select((p) => p.PieceNum_Abs));
-                    this.PieceResultGrid.ItemsSource = pieceResult;
-
-                    var blockResult = alldata.GetBlockResult(selectedResultID, alldata.GetBlockDataAll().OrderBy((b) => b.BlockNum).Select((b) => b.BlockNum));
-                    this.BlockResultGrid.ItemsSource = blockResult;
-
-                    // Wrapped in a one-element array so the grid shows one row for the selected
-                    // result.
-                    var sheetResult = new SheetResult[] { alldata.GetSheetResult(selectedResultID) };
-                    this.SheetResultGrid.ItemsSource = sheetResult;
-
+                    this.UpdateResultGrids(alldata, selectedResultID);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Fills the step, piece, block and sheet result grids for one result ID. The caller
+        /// ignores exceptions, so after a failure the remaining grids keep their old rows.
+        /// </summary>
+        private void UpdateResultGrids(AllDataSet alldata, uint resultID)
+        {
+            // The numbers are passed in ascending order, the same order the data grids use.
+            this.StepResultGrid.ItemsSource = alldata.GetStepResult(resultID, SortedKeys(alldata.GetStepDataAll(), (s) => s.StepNum_AllAbs));
+            this.PieceResultGrid.ItemsSource = alldata.GetPieceResult(resultID, SortedKeys(alldata.GetPieceDataAll(), (p) => p.PieceNum_Abs));
+            this.BlockResultGrid.ItemsSource = alldata.GetBlockResult(resultID, SortedKeys(alldata.GetBlockDataAll(), (b) => b.BlockNum));
+
+            // Wrapped in a one-element array so the grid shows one row for the selected result.
+            this.SheetResultGrid.ItemsSource = new SheetResult[] { alldata.GetSheetResult(resultID) };
         }
 
         /// <summary>
